The widget tests can pass even when a widget follows the wrong prefs key. Seven keys change together before anything is checked, and three of them go to 1 at once, so a badge, a hidden object or a shown object wired to its neighbour's key still looks right. The skill label, the title and the bonus overlap in the same way. The slider and checkbox are never shown starting from a saved value. Each key should be proven to move its own widget and no other, a saved 0 should keep the skill label hidden, and saved settings should come back.

The tests here exist to prove that each widget is bound to its key. The weak point is the moment where the keys change: seven of them move before the engine runs three frames, and only then are the widgets examined. What that proves is that after all seven changes every widget is in its final state. It does not prove which key brought it there.

The three flags show it best. NewGame, Level1Completed and MenuTutorial1 all go to 1 in the same step. Suppose the badge script read Level1Completed instead of NewGame. Under the present lines the badge is off before the step and on after it, exactly as expected, and the test passes. The binding is broken and nothing says so.

The cure is to give each key its own step and look at the widgets in between. With the same broken badge, the new lines set NewGame to 1, run the frames and expect the badge sprite to be enabled. Level1Completed is still missing at that point, so the sprite stays off and the test fails right at the NewGame step, which also names the culprit.

The opposite mistake, a widget that reacts to a key set earlier, needs a second check. After each step I therefore assert that the widget whose turn comes next has not moved yet. If the shown object reacted to NewGame, it would already be active when the Level1Completed step expects it inactive. Checking a widget just before its own turn covers every key set before it, so I don't need to repeat the whole set of assertions after every step.

I put the gold key last on purpose. The particle effect is stopped beforehand so that a later check can show the gold change playing it again, and today the other six keys move in that same step. With gold at the end, I can assert after the tip is published that the effect is still stopped and the gold label still reads "0 gold". The closing expectations, such as "120 gold" and "Tip: Build towers", then describe the state with all keys set and need no change. The comment about stopping the effect does need rewording, because the next check of the effect now expects it to be stopped.

Each step has to raise the key-change event, because today only the published tip does that in the large test. The label test already calls GlobalEvents.OnSetKey directly, so I put that call and the frame run into one small helper with a frame count. Three frames is what the large test uses for its step, so that is the default. The tip keeps its own publish call, since the note on that line says it raises the event itself, and raising it a second time would hide a publish that forgot to.

I considered giving the three flags distinct values instead, so that one step would still do. That doesn't work here: the badge is only on or off, and a wrong key with any accepted value would give the same picture. Splitting the scene into one test per widget would isolate them too, but then a widget listening to a neighbour's key would have no neighbour in the scene to betray it. Keeping them in one scene and moving the keys in turn is the stronger check.

The slider and the checkbox have a different gap. The present lines check what they write after the player's input, and both inputs happen before either key is read. I read both keys after the slider moves to 0.75, expecting the hints key to still be 0, and only then click the checkbox. A slider that also wrote the hints key would be caught there, whereas today the click would cover for it.

Reading is the other half. A slider that always started at 0 and ignored a saved volume could still write 0.75 when moved. So I add a scene with just those two widgets, move the slider to 0.25, click the checkbox, and load the same scene again. The builder creates new objects, and I assert that the slider is not the same instance, so a leftover widget cannot pass for a restored one. The new slider must show 0.25 and the new checkbox must be checked. A slider that ignored its key would show something other than 0.25 and fail.

One reload would still allow a checkbox that is simply always on after a load. I click it a second time and reload again, and now expect it unchecked while the volume is still 0.25. Letting the widgets save their own values also means the test exercises the real round trip instead of seeding a float by hand. Since two scenes now need these widgets, the set-up of the two widgets moves into helpers that the large scene uses as well, with the same keys, receiver and function name, and with the components added in the same order.

The label test overlaps its keys too. Skills.speed.value goes to 4 and SelectedLevel to 3 before one event, and the skill label is only checked afterwards. If the label's visibility hung on SelectedLevel, today it would appear all the same. In the new order SelectedLevel moves first and the skill label must still be disabled after 25 frames; then the value goes to 4 and the label must appear with "Level 4" and the bar at 80.

There is also an edge in hiding on zero. The present lines check the hidden state only while the key is missing, although a saved 0 is a case of its own: a script that merely asked whether the key exists would show the label for it. Setting the value to 0 first and expecting the label to stay disabled pins that down. The 25 frames stay for the change to 4, since the bar probably needs some time to reach its length.

The last overlap is the bonus and the bridge text, set in the same two frames. I check the bonus on its own first: the skill label becomes "Level 4 +2" and the title is still empty. Then the bridge gets "Map ##" and the title must read "Map 3" while the skill label keeps its text. I raise the event once more just before giving the bridge its text, as happens today, because the title probably refreshes on that event and I don't want to demand more of the bridge than the test does now.

Nothing here loosens what is already demanded: every present expectation is still made, some of them earlier as well. Other test classes build their scenes through LoadScene and Child, so I leave both of those alone. If one of the new checks fails, the script behind that widget is the place to look, not the order of the steps.

@@ -59,7 +59,37 @@
 		return prefs;
 	}
 
+	// a volume slider that starts from its key and saves to it when the player moves it
+	static UISlider VolumeSlider(GameObject parent)
+	{
+		GameObject go = Child("Volume", parent);
+		go.AddComponent<UISliderValueFromPrefs>().key = "Application.prefs.soundVolume";
+		UISlider slider = go.AddComponent<UISlider>();
+		slider.eventReceiver = go;
+		slider.functionName = "save";
+		return slider;
+	}
+
+	// a hints checkbox that starts from its key and saves to it when the player clicks it
+	static UICheckbox HintsCheckbox(GameObject parent)
+	{
+		GameObject go = Child("Hints", parent);
+		UICheckbox checkbox = go.AddComponent<UICheckbox>();
+		go.AddComponent<UICheckboxValueFromPrefs>().key = "Application.prefs.hints";
+		return checkbox;
+	}
+
 	static string Text(Component c) { return c.GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Raises the key-change event the widgets listen for, then gives them some frames to follow
+	/// the key that was just set.
+	/// </summary>
+	static void StepAfterSetKey(int frames = 3)
+	{
+		GlobalEvents.OnSetKey();
+		Engine.Run(frames);
+	}
 
 	// the example's loader scene: Loader publishes a tip to prefs "TipText" and raises OnSetKey; its label shows it
 	[Fact]
@@ -137,15 +167,8 @@
 
 			Child("Preview", table).AddComponent<UIObjectFromPrefs>().key = "Upgrades.selected.prefab";
 
-			GameObject volume = Child("Volume", table);
-			volume.AddComponent<UISliderValueFromPrefs>().key = "Application.prefs.soundVolume";
-			slider = volume.AddComponent<UISlider>();
-			slider.eventReceiver = volume;
-			slider.functionName = "save";
-
-			GameObject check = Child("Hints", table);
-			checkbox = check.AddComponent<UICheckbox>();
-			check.AddComponent<UICheckboxValueFromPrefs>().key = "Application.prefs.hints";
+			slider = VolumeSlider(table);
+			checkbox = HintsCheckbox(table);
 		});
 		// Three frames let Awake and Start apply the defaults.
 		Engine.Run(3);
@@ -161,18 +184,46 @@
 		Assert.Equal(0f, slider.sliderValue);
 		Assert.False(checkbox.isChecked);
 		Assert.True(nuts.isPlaying); // the first text set on the label
-		// The effect is stopped so the next isPlaying check shows that the change to 120 played it
-		// again.
+		// The effect is stopped so the steps below show that the change to 120 plays it again, and
+		// that no other key does.
 		nuts.Stop();
 
+		// One key per step. After each step the widget bound to that key has moved, and the widget
+		// whose turn is next has not, so a widget that follows a wrong key is caught.
+		PlayerPrefsExt.SetInt("SelectedLevel", 4);
+		StepAfterSetKey();
+		Assert.Equal("map4", mapSprite.spriteName);
+		Assert.False(newSprite.enabled);
+
+		PlayerPrefsExt.SetInt("NewGame", 1);
+		StepAfterSetKey();
+		Assert.True(newSprite.enabled);
+		Assert.True(hidden.activeSelf);
+
+		PlayerPrefsExt.SetInt("Level1Completed", 1);
+		StepAfterSetKey();
+		Assert.False(hidden.activeSelf);
+		Assert.False(shown.activeSelf);
+
+		PlayerPrefsExt.SetInt("MenuTutorial1", 1);
+		StepAfterSetKey();
+		Assert.True(shown.activeSelf);
+		Assert.Null(GameObject.Find("Table/Preview/Preview(Clone)"));
+
+		PlayerPrefsExt.SetString("Upgrades.selected.prefab", "Prefabs/Units/Preview");
+		StepAfterSetKey();
+		Assert.NotNull(GameObject.Find("Table/Preview/Preview(Clone)"));
+		Assert.Equal("Tip: ", Text(tip));
+
+		new TipItem("Build towers").publish(); // sets TipText and raises OnSetKey
+		Engine.Run(3);
+		Assert.Equal("Tip: Build towers", Text(tip));
+		Assert.Equal("0 gold", Text(gold));
+		Assert.False(nuts.isPlaying);
+
+		// With the last key set, all the widgets show their values together.
 		PlayerPrefsExt.SetInt("ResourcesGold", 120);
-		PlayerPrefsExt.SetInt("SelectedLevel", 4);
-		PlayerPrefsExt.SetInt("NewGame", 1);
-		PlayerPrefsExt.SetInt("Level1Completed", 1);
-		PlayerPrefsExt.SetInt("MenuTutorial1", 1);
-		PlayerPrefsExt.SetString("Upgrades.selected.prefab", "Prefabs/Units/Preview");
-		new TipItem("Build towers").publish(); // sets TipText and raises OnSetKey
-		Engine.Run(3);
+		StepAfterSetKey();
 
 		Assert.Equal("120 gold", Text(gold));
 		Assert.Equal("Tip: Build towers", Text(tip));
@@ -186,9 +237,44 @@
 
 		// the player's input goes back to the prefs
 		slider.sliderValue = 0.75f;
+		// The slider saves to its own key only.
+		Assert.Equal(0.75f, PlayerPrefsExt.GetFloat("Application.prefs.soundVolume", 0f));
+		Assert.Equal(0, PlayerPrefsExt.GetInt("Application.prefs.hints", 0));
 		checkbox.gameObject.SendMessage("OnClick");
 		Assert.Equal(0.75f, PlayerPrefsExt.GetFloat("Application.prefs.soundVolume", 0f));
 		Assert.Equal(1, PlayerPrefsExt.GetInt("Application.prefs.hints", 0));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void SliderAndCheckboxStartFromTheirSavedKeys()
+	{
+		UISlider slider = null;
+		UICheckbox checkbox = null;
+		LoadScene("settings", () =>
+		{
+			GameObject panel = new GameObject("Settings");
+			slider = VolumeSlider(panel);
+			checkbox = HintsCheckbox(panel);
+		});
+		Engine.Run(3);
+		slider.sliderValue = 0.25f;
+		checkbox.gameObject.SendMessage("OnClick");
+
+		// Loading the scene again builds new widgets, which only have the saved keys to go by.
+		UISlider first = slider;
+		Engine.LoadScene("settings");
+		Engine.Run(3);
+		Assert.NotSame(first, slider);
+		Assert.Equal(0.25f, slider.sliderValue);
+		Assert.True(checkbox.isChecked);
+
+		// Switching the hints off again is saved too, and leaves the volume alone.
+		checkbox.gameObject.SendMessage("OnClick");
+		Engine.LoadScene("settings");
+		Engine.Run(3);
+		Assert.Equal(0.25f, slider.sliderValue);
+		Assert.False(checkbox.isChecked);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -221,11 +307,19 @@
 		Assert.False(skill.GetComponent<UILabel>().enabled);
 		Assert.Equal(string.Empty, Text(title));
 
+		// A saved 0 keeps the label hidden just as the missing key does.
+		PlayerPrefsExt.SetInt("Skills.speed.value", 0);
+		StepAfterSetKey();
+		Assert.False(skill.GetComponent<UILabel>().enabled);
+
+		// The title's key alone neither shows the skill label nor fills the title.
+		PlayerPrefsExt.SetInt("SelectedLevel", 3);
+		StepAfterSetKey(25);
+		Assert.False(skill.GetComponent<UILabel>().enabled);
+		Assert.Equal(string.Empty, Text(title));
+
 		PlayerPrefsExt.SetInt("Skills.speed.value", 4);
-		PlayerPrefsExt.SetInt("SelectedLevel", 3);
-		// Raises the key-change event the widgets listen for after the two keys are set.
-		GlobalEvents.OnSetKey();
-		Engine.Run(25);
+		StepAfterSetKey(25);
 		Assert.True(skill.GetComponent<UILabel>().enabled);
 		Assert.Equal("Level 4", Text(skill));
 		Assert.Equal(80f, bar.transform.localScale.x, 3);
@@ -234,8 +328,13 @@
 		// A bonus of 2 shows the append text as " +2"; hideAppendOnZero had hidden it while the
 		// bonus was 0.
 		PlayerPrefsExt.SetInt("Skills.speed.bonus", 2);
+		StepAfterSetKey(2);
+		Assert.Equal("Level 4 +2", Text(skill));
+		Assert.Equal(string.Empty, Text(title));
+
+		// No key changes in this step, only the bridge's text. "Map ##" with SelectedLevel 3
+		// produces "Map 3", and the skill label keeps its text.
 		GlobalEvents.OnSetKey();
-		// The bridge's text "Map ##" with SelectedLevel 3 produces "Map 3".
 		title.GetComponent<UILabelFromPrefsBridge>().text = "Map ##";
 		Engine.Run(2);
 		Assert.Equal("Level 4 +2", Text(skill));
